A currency's sigla has to be unique, but today that is only enforced when the currency is first created. Someone can create "EUR", then change its sigla to "USD" while another currency already uses "USD", and the save goes through, leaving two currencies that cannot be told apart by sigla. Saving a change of sigla to one that another currency already has should be refused with the same message shown on creation. Edits that leave the sigla alone must keep working, even for records that already share one. Creating and deleting currencies should behave as before.

OnSavingChanges looks at the sigla in one case only, when changeOperation is ChangeOperation.Insert. There it asks context.GetTcsMoedaIndicador() whether any record has the same SiglaMoedaIndicador and throws a DomainException if one does. Every other operation falls through without a query. The comment above the condition says as much: updates and deletes pass even if the sigla changes. So the uniqueness rule holds at creation and can be broken by the very next save of the same record.

Take two stored currencies, key 1 with "USD" and key 2 with "EUR". Inserting a third with "USD" throws "Já existe uma moeda usando a sigla USD". Updating key 2 so that its sigla becomes "USD" does not enter the block at all, and both records end up with "USD" unless the database itself objects, which still has to be checked. With the new lines the update first finds that no stored record has key 2 together with "USD", so the sigla counts as changed. It then finds key 1 holding "USD" under a different key, and the same exception with the same text is thrown.

The tempting one-line fix is to widen the condition so that updates run the existing query too. That would be wrong, because the query does not exclude the record being saved. Updating only the plural name of key 1 would find key 1 itself holding "USD" and refuse a harmless save. An update therefore has to compare against records whose IdMoedaIndicador differs from this one. For an insert I keep the query exactly as it is, since a new record has no stored row of its own to exclude, and its key is assigned automatically, so the value it carries before saving is not something I want to filter by.

Excluding the record's own key is still not quite enough. Because updates have been unchecked, there may already be stored pairs that share a sigla. If every update were tested against the others, nobody could correct the fraction name of either record without renaming its sigla first. So I ask beforehand whether the stored row with this key already has this sigla, and if it does, the update is left alone. If key 1 and key 2 both hold "USD", changing another field on key 2 passes, while changing a third currency from "BRL" to "USD" is refused.

This relies on GetTcsMoedaIndicador() returning what is stored and not the values about to be written. It is probably a query over the database, given how the insert check already uses it, but it is worth confirming for the update path. It is equally worth confirming that the domain service calls OnSavingChanges for updates before the write, because the check can only take effect if it does. Both added queries have the same shape as the present one, plain comparisons on properties of the record, so whatever translates the insert check should translate these as well.

Some limits remain. Two currencies that swap siglas in a single save are refused, because each new value is still stored under the other key when it is checked; saving through a temporary sigla gets around that. Two records changed to the same unused sigla in one save are not caught, since neither is stored yet, and the insert check has the same limit. I leave both alone: handling them would need the whole change set, and this method receives only the context and the operation.

I put the two questions, whether the sigla changed and whether another record uses it, in small private methods, so OnSavingChanges reads as the rule and the throw stays in one place. The second query runs only if the first says the sigla changed. The remarks on the key, on the sigla and at the top of the file describe the check as insert-only or omit this use of the key, so they need to follow.

Tests should pin down five outcomes: an insert with a used sigla throws; an update to a sigla held by another key throws with the same message; an update to an unused sigla passes; an update that keeps the sigla passes even when another record shares it; and a delete passes in every case.

@@ -6,7 +6,8 @@
  * filter to the caller's serialized searches, and it only loads when no children are present, so
  * ResetDetails must run first for a reload. When saving, AdjustHierarchyForSaving links loose
  * child entries in a ChangeSet to this parent by index, and OnSavingChanges rejects inserts whose
- * sigla is already in use. CreateMetaDataMaps maps each scalar property to its column.
+ * sigla is already in use, as well as updates that change the sigla to one that another record
+ * already has. CreateMetaDataMaps maps each scalar property to its column.
  */
 #pragma warning disable 1591
 
@@ -241,8 +242,9 @@
 
         /// <summary>
         /// The key; the same value filters children in FillDetails and matches orphan entries in
-        /// AdjustHierarchyForSaving, and the metadata marks it as automatically sequenced and not
-        /// editable.
+        /// AdjustHierarchyForSaving, and it tells this record apart from the others when
+        /// OnSavingChanges checks the sigla of an update. The metadata marks it as automatically
+        /// sequenced and not editable.
         /// </summary>
         [DataMember(IsRequired = true, Name = "IdMoedaIndicador", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -420,7 +422,7 @@
 
         /// <summary>
         /// Limited to 8 characters; OnSavingChanges requires it to be unused by existing records
-        /// when inserting.
+        /// when inserting, and by the other records when an update changes it.
         /// </summary>
         [DataMember(IsRequired = true, Name = "SiglaMoedaIndicador", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -519,16 +521,35 @@
 
         public void OnSavingChanges(CadastroMoedaDomainService context, ChangeOperation changeOperation)
         {
-            // Only inserts are checked; updates and deletes pass through even if the sigla
-            // changes.
+            // Deletes are never checked. An insert is checked against every existing record; an
+            // update is checked only when it changes the sigla, so records that already share one
+            // can still have their other fields saved.
+            bool siglaEmUso = false;
+
             if (changeOperation == ChangeOperation.Insert)
-        	{
-        		// Any match on the sigla among existing records aborts the save with a
-        		// DomainException; inserting "USD" when a record already has "USD" throws with
-        		// that sigla appended to the message.
-        		if(context.GetTcsMoedaIndicador().Any(m=>m.SiglaMoedaIndicador==this.SiglaMoedaIndicador))
-        			throw new DomainException("Já existe uma moeda usando a sigla " + this.SiglaMoedaIndicador);
-        	}
+                siglaEmUso = context.GetTcsMoedaIndicador().Any(m=>m.SiglaMoedaIndicador==this.SiglaMoedaIndicador);
+            else if (changeOperation == ChangeOperation.Update)
+                siglaEmUso = this.SiglaAlterada(context) && this.SiglaUsadaPorOutroRegistro(context);
+
+            // Aborts the save; for "USD" the exception carries that sigla at the end of the message.
+            if (siglaEmUso)
+                throw new DomainException("Já existe uma moeda usando a sigla " + this.SiglaMoedaIndicador);
+        }
+
+        /// <summary>
+        /// True when the stored record with this key does not have the current sigla.
+        /// </summary>
+        private bool SiglaAlterada(CadastroMoedaDomainService context)
+        {
+            return !context.GetTcsMoedaIndicador().Any(m=>m.IdMoedaIndicador==this.IdMoedaIndicador && m.SiglaMoedaIndicador==this.SiglaMoedaIndicador);
+        }
+
+        /// <summary>
+        /// True when a stored record with a different key has the current sigla.
+        /// </summary>
+        private bool SiglaUsadaPorOutroRegistro(CadastroMoedaDomainService context)
+        {
+            return context.GetTcsMoedaIndicador().Any(m=>m.IdMoedaIndicador!=this.IdMoedaIndicador && m.SiglaMoedaIndicador==this.SiglaMoedaIndicador);
         }
     }
 }
